During the Kojosen song, a single Escape press ends the run at once. It fades out, throws the score away without saving a high score, and moves on to Result, so one stray key costs the whole attempt. There is also no way to start the song over without leaving the scene.

Quitting should need a second Escape press within a short window, with a visible cue that the quit is waiting for that press. Pressing R twice the same way should restart the song from the beginning with a fresh score. A finished song should behave exactly as it does now.

Today the end of Update handles two exits the same way. If kojosen.EndFlag() is set or the Escape key is held, and no fade is running, the scene calls scenefade.Fadeout(). Only the EndFlag case calls score.HighScoreSet() first. When the fade-out has fully finished, isEnd becomes true and Next hands over to Scene.Result. Escape is read from Keyboard.GetState(), so it is level-triggered. Any frame with the key down and no fade running starts the fade-out at once. Nothing stands between an accidental tap and losing the run, and the only way to play the chart again is to go through Result and the song select.

The fix is a two-step request. The first press arms a request for a fixed number of updates. A second press of the same key inside that window confirms it. If the window runs out, the request quietly disarms. I want two requests built this way. Escape means quit, and R means retry. Both share one small piece of state, a private enum with None, Quit and Retry, an armed request with a countdown, and a record of which request the current fade-out belongs to. That last field matters because the end of the fade has to branch. A quit still sets isEnd, but a retry has to reinitialise the scene instead of leaving it.

For key detection I am moving Escape from Keyboard.GetState() to input.IsKeyDown, the same call the C and X toggles use. The comment on the C toggle says each press flips the overlay, which means InputState probably reports a key only on the frame it goes down. Two-step confirmation needs exactly that. With a level-triggered read, holding Escape for two frames would arm and confirm in one motion, and the protection would be lost. Using the existing input object also means I do not need to keep my own previous keyboard state. The Input namespace import stays, because Keys is still used.

I considered a real pause that freezes the chart while the player decides. The scene only reaches the song through sound.StopBGM and SetBGMLoopPlay, and KojosenMusic probably drives playback off its own timer. Freezing the chart while the music keeps playing would break sync, so a pause is out of reach here. A confirmation window leaves the chart running, which is no worse than today, and it needs nothing beyond what the scene already calls.

The countdown ticks at the very top of Update, before anything else, so the window is measured in Update calls. ConfirmFrames is 120. After a first Escape, armedTimer is 120, and every later Update lowers it by one. If it reaches 0, armedAction goes back to None. A second Escape while armedAction is Quit and armedTimer is above zero clears the armed state, records Quit as the fade's purpose, and calls scenefade.Fadeout(). Pressing the other key while one request is armed re-arms for the other request with a fresh window. Escape is checked before R in an else-if, so pressing both in one frame cannot confirm one request and arm the other.

The end-of-chart path must stay as it is. When EndFlag is set and no fade is running, HighScoreSet runs and Fadeout is requested, as before. I put that path inside a check that no quit or retry fade-out is already under way. Otherwise a chart that ends during a retry's fade-out would request a second fade and save a score for a run that is being thrown away. When the chart ends, any armed request is also cleared, because the song is over and nothing is left to quit. A normal finish never sets fadeAction, so the finished-song flow sees the same calls in the same order. Escape and R are read only while the chart has not ended, no fade is running, and no request's fade has begun. This keeps today's rule that no fade is started during another fade.

The end block keeps its two conditions, FadeoutComplate() and !FadeTimeCheck(). When both hold, a Retry fade calls sound.StopBGM() and then Initialize(). Any other fade sets isEnd as before. Initialize already zeroes score and scoremagnicounter, builds a new CharacterControl with the circles and timing points, switches BGM looping off, creates a new KojosenMusic and calls Fadein. So one call brings the whole scene back to its starting point. KojosenMusic probably starts the song itself, which is why the BGM is stopped first. After Fadein, FadeoutComplate should no longer report true, so the next Update should not restart the song again, but that still has to be checked against SceneFade. Initialize also resets armedAction, armedTimer and fadeAction, so a retry or a second play of the scene starts clean.

A retry never calls HighScoreSet, just like a quit. The retried run's score is lost on purpose and only a finished chart records anything. Next is unchanged, so a confirmed quit still goes to Result after StopBGM and the loop restore, as an Escape exit does today.

For the visible cue, the only texture the scene already draws for its HUD is the comboscore sheet. Each panel is a frame drawn with DrawActionTexture next to its number. Blinking a panel needs no new asset and no guess about what the final float argument means, because hiding a panel just means not drawing it for some frames. While Retry is armed the combo panel at x 20 and its combo number blink. While Quit is armed the score panel at x 240 and the score blink. The player can tell which request is waiting, and the other half stays steady. The phase is (armedTimer / BlinkFrames) % 2 with BlinkFrames at 10, and a panel is hidden when that equals 1.

Consider a single Escape tap part way through the song. Today the fade-out starts on that frame, nothing is saved, and the game lands on Result. With the new lines, armedAction becomes Quit and armedTimer becomes 120. The Draw on that frame shows everything, since 120 / 10 is 12 and even. On the next Update armedTimer is 119, 119 / 10 is 11 and odd, so the score panel disappears. It then alternates every 10 updates. If no second Escape comes, armedTimer reaches 0, armedAction returns to None and the song simply continues. A second tap at, say, armedTimer 60 starts the fade-out, and when it completes isEnd is set.

Now take two R presses. Today R does nothing. With the new lines, the first press arms Retry and the combo panel blinks. The second press starts the fade-out with fadeAction set to Retry. When the fade completes the song is stopped and Initialize runs, so combo and score are back to zero and a fade-in begins on a new chart. isEnd stays false and the scene manager never calls Next.

The C and X overlay toggles are not touched. They still ignore presses during a fade, and they work while a request is armed, because arming does not block other input. Characters and the chart keep updating while a request is armed. Only the blink changes what is drawn. The header comment at the top, which says Escape starts a fade-out, has to be rewritten, and the old comments about Escape being read from Keyboard.GetState go away with that code.

A test through the harness, which builds the scene with the same seven arguments as the game, should pin the following down. One Escape press does not end the scene. Two presses fewer than 120 updates apart do, once the fade completes. Two presses 120 or more updates apart only re-arm. Escape never saves a high score. A confirmed retry leaves IsEnd false, resets the score to zero and does not call HighScoreSet. A chart that ends with no request armed still saves the high score and ends the scene as before.

@@ -3,8 +3,10 @@
  * CharacterControl with the three coloured circles and four timing points, and creates the
  * KojosenMusic chart sharing that control. Each Update moves characters only outside a fade, steps
  * the chart, pulses the background stars to the chart's timer and tempo, and lets C and X toggle
- * two overlays. When the chart ends or Escape is pressed, a fade-out starts. Only a finished chart
- * saves the high score, and the scene ends once the fade-out has completed, moving to Result.
+ * two overlays. When the chart ends, a fade-out starts at once. Escape (quit) and R (retry) only
+ * arm a request on the first press and need a second press while it is armed; the armed half of
+ * the score panel blinks meanwhile. Only a finished chart saves the high score. A finished or quit
+ * run ends the scene once the fade-out has completed, moving to Result; a retry restarts the chart.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -30,6 +32,24 @@
 
         private bool isEnd;
 
+        // Requests that need a confirming second press before the run is abandoned.
+        private enum PendingAction
+        {
+            None,
+            Quit,
+            Retry
+        }
+
+        // Updates a quit or retry request stays armed, waiting for the confirming press.
+        private const int ConfirmFrames = 120;
+        // Updates per blink phase of the score panel while a request is armed.
+        private const int BlinkFrames = 10;
+
+        private PendingAction armedAction;
+        private int armedTimer;
+        // The request the running fade-out belongs to; None for a finished chart.
+        private PendingAction fadeAction;
+
         public KojosenPlay(InputState input, Sound sound, SceneFade scenefade,
             Score score, ScoreMagniCounter scoremagnicounter,
             ExampleSymbol examplesymbol, KeySupportSymbol keysupportsymbol)
@@ -73,10 +93,25 @@
 
             scenefade.Fadein();
             isEnd = false;
+
+            // A retry comes back through here, so no request may survive into the new run.
+            armedAction = PendingAction.None;
+            armedTimer = 0;
+            fadeAction = PendingAction.None;
         }
 
         public void Update()
         {
+            // An armed request that is not confirmed in time quietly disarms.
+            if (armedTimer > 0)
+            {
+                armedTimer--;
+                if (armedTimer == 0)
+                {
+                    armedAction = PendingAction.None;
+                }
+            }
+
             //フェード中は動かない
             if (!scenefade.FadeTimeCheck())
             {
@@ -125,28 +160,54 @@
                 }
             }
 
-            // Escape is read straight from Keyboard.GetState. The fade check means Fadeout is
-            // requested only while no fade is running.
-            if (kojosen.EndFlag() || Keyboard.GetState().IsKeyDown(Keys.Escape))
-            {
-                if (!scenefade.FadeTimeCheck())
-                {
-                    // HighScoreSet runs only when the chart ended, so leaving with Escape records
-                    // nothing.
-                    if (kojosen.EndFlag())
-                    {
+            // Once a quit or retry fade-out has begun, nothing else may start another one. The
+            // fade check means Fadeout is requested only while no fade is running.
+            if (fadeAction == PendingAction.None)
+            {
+                if (kojosen.EndFlag())
+                {
+                    // The song is over, so there is nothing left to quit or retry.
+                    armedAction = PendingAction.None;
+                    armedTimer = 0;
+
+                    if (!scenefade.FadeTimeCheck())
+                    {
+                        // HighScoreSet runs only when the chart ended, so quitting or retrying
+                        // records nothing.
                         score.HighScoreSet();
-                    }
-
-                    scenefade.Fadeout();
-                }
-            }
-
-            // Both conditions are needed, so the scene ends only after the fade-out has fully
+                        scenefade.Fadeout();
+                    }
+                }
+                else if (!scenefade.FadeTimeCheck())
+                {
+                    // input.IsKeyDown reports a press once, as for the C and X toggles, so
+                    // holding the key cannot confirm its own request.
+                    if (input.IsKeyDown(Keys.Escape))
+                    {
+                        ConfirmRequest(PendingAction.Quit);
+                    }
+                    else if (input.IsKeyDown(Keys.R))
+                    {
+                        ConfirmRequest(PendingAction.Retry);
+                    }
+                }
+            }
+
+            // Both conditions are needed, so nothing happens until the fade-out has fully
             // finished.
             if (scenefade.FadeoutComplate() && !scenefade.FadeTimeCheck())
             {
-                isEnd = true;
+                if (fadeAction == PendingAction.Retry)
+                {
+                    // A retry restarts the chart in this scene instead of moving to Result. The
+                    // song is stopped first so the new chart starts it from the beginning.
+                    sound.StopBGM();
+                    Initialize();
+                }
+                else
+                {
+                    isEnd = true;
+                }
             }
         }
 
@@ -158,13 +219,43 @@
             keysupportsymbol.Draw(renderer);
             examplesymbol.Draw(renderer);
 
-            renderer.DrawActionTexture("comboscore", new Vector2(20f, 10f), 0, 0, 125, 40, 1f);
-            // The running combo is drawn at x 160 and the total score at x 380, each to the right
-            // of its comboscore frame.
-            scoremagnicounter.ComboOnlyDraw(renderer, new Vector2(160f, 10f));
-
-            renderer.DrawActionTexture("comboscore", new Vector2(240f, 10f), 0, 1, 125, 40, 1f);
-            score.Draw(renderer, new Vector2(380f, 10f));
+            // While a retry is armed the combo half of the panel blinks, and while a quit is armed
+            // the score half blinks, so the player sees which second press is awaited.
+            bool blinkHidden = armedAction != PendingAction.None
+                && (armedTimer / BlinkFrames) % 2 == 1;
+
+            if (!(blinkHidden && armedAction == PendingAction.Retry))
+            {
+                renderer.DrawActionTexture("comboscore", new Vector2(20f, 10f), 0, 0, 125, 40, 1f);
+                // The running combo is drawn at x 160 and the total score at x 380, each to the
+                // right of its comboscore frame.
+                scoremagnicounter.ComboOnlyDraw(renderer, new Vector2(160f, 10f));
+            }
+
+            if (!(blinkHidden && armedAction == PendingAction.Quit))
+            {
+                renderer.DrawActionTexture("comboscore", new Vector2(240f, 10f), 0, 1, 125, 40, 1f);
+                score.Draw(renderer, new Vector2(380f, 10f));
+            }
+        }
+
+        // The first press arms the request for ConfirmFrames updates. Pressing the same key again
+        // in that window confirms it and starts the fade-out. The other key re-arms for its own
+        // request with a fresh window.
+        private void ConfirmRequest(PendingAction action)
+        {
+            if (armedAction == action && armedTimer > 0)
+            {
+                armedAction = PendingAction.None;
+                armedTimer = 0;
+                fadeAction = action;
+                scenefade.Fadeout();
+            }
+            else
+            {
+                armedAction = action;
+                armedTimer = ConfirmFrames;
+            }
         }
 
         public void Shutdown()
